The sandbox's slow run-throughs cannot be interrupted. Once the still or enemy icon button is pressed, the loop goes on to its last item, a second press starts a second loop alongside the first, and leaving the scene does not end it. The battle, home and other voice run-throughs have no button at all.

I want only one of these five to run at a time. Pressing its button again should stop it, pressing another should switch over, and leaving the scene should end it. Stopping must leave no still on screen and no voice bundle loaded.

The two buttons that matter today are wired with async lambdas passed to something that takes an Action<Button>. Those lambdas are async void, as the comment above them says, so the task from LoadStillSandbox or GetEnemyIcon goes nowhere. Nothing remembers that a run is in progress, and so nothing can end one or refuse a second. That is the root of the problem; the one-second pauses only make it easy to notice.

Take LoadStillSandbox with two presses half a second apart. Under the present lines the first press loads a bundle, instantiates it, waits a frame, logs the elapsed time, sleeps a second, destroys the instance and moves on. The second press begins the same walk from the first bundle while the first walk is still going. Two stills can then be on screen together, and the elapsed figures of both walks include each other's work, which spoils the one thing the action measures.

GetEnemyIcon suffers in a different way. It has a single itemIcon and five ids, from 2071 to 2075. Two overlapping runs write to the same icon, so a person looking at it may see 2073 and then 2072 again, with no way of telling which run put it there. Both loops also use Task.Delay without a token, so leaving the scene does not end them: the next step simply touches objects that are probably destroyed by then.

The voice helpers have the same shape. Battle, home and other each load a general voice bundle, play named clips a second apart, and unload after the loop. They take an id, and no button reaches them, so hooking them up is part of the same job: ten battle clips are worth hearing only if I can cut them off. For the id I use 10011, the character the Spine button already loads, and give it a name so that both uses agree. Whether voice bundles exist for that character still has to be checked; if one does not, I expect the load to fail and the error to be logged.

The simplest alternative is to make a button non-interactable while its loop runs. That prevents the double start but leaves no way out of a long still list, and it does nothing about two different buttons overlapping. A boolean polled inside each loop is closer, but the one-second sleep would not wake for it. A CancellationToken fits better, because Task.Delay accepts one and returns early, and the same token can be checked after a load.

So I keep three things on the scene: the cancellation source of the sequence started last, its task, and the button that owns it. ToggleSequence notes whether the pressed button is the owner, cancels the current source and clears the owner. If the press came from the owner, that is all it does. Otherwise it makes a new source, records the new owner and starts RunSequence, handing it the previous task.

Waiting for that previous task matters more than it first appears. Cancelling is a request, and a sequence that is in the middle of a bundle load only notices once the load returns. Suppose I stop the battle voices during their load and press the button again at once. Without the wait, the old run could unload voice_battle_10011 while the new run is playing from it, since both use the same name. With the wait, the old run has unloaded before the new one begins to load. The price is that a load which never completes would hold up the next sequence too, and I accept that in a debug scene.

Quick presses need care around the owner field. If I press A, then B, then C before A has unwound, B's token is already cancelled when its turn comes, so it throws at the first check and never starts its loop, and then C runs. A sequence clears the owner only when its own token is not cancelled. A cancelled run that finishes late therefore cannot wipe out the record of the button that replaced it.

RunSequence has to finish without throwing, because the next sequence awaits it. It treats OperationCanceledException as a normal stop and logs a short line; Task.Delay's TaskCanceledException derives from it and lands in the same place. Any other exception goes to Debug.LogException, so a missing bundle stays visible in the console and does not block later presses. While a sequence runs, its button reads Stop above its name, and the label goes back afterwards if it still exists.

Leaving the scene uses AddTo(this) on a disposable that cancels whichever source is current at that moment. I prefer that to an OnDestroy method here because the class derives from SceneBase, which may have its own, and a second one could hide it. The lambda reads the field when it runs, so it reaches the latest source and not the one that existed during Awake.

Inside the still loop, the token is checked after the load and before Instantiate, so a stop during a load puts nothing on screen. From Instantiate onwards a try/finally destroys the instance. If I stop 0.3 seconds into the pause, today's lines have no answer and the still stays up for the remaining 0.7 seconds before the next bundle follows; under the new lines the delay is cancelled, the still is destroyed and no further bundle is loaded. The elapsed figure is still read at the same point, one frame after instantiation.

For voices I put the shared load, play and unload into one helper that takes the category, because the three bodies differ only in that word and in their clip lists. Category battle with id 10011 gives the name voice_battle_10011 and the path sound/voice/battle/voice_battle_10011, exactly what the present interpolation yields. Stopping two and a half seconds after the first clip means attack, chainskill and change have been started and the other seven never are, and the finally block unloads the bundle. Left alone, all ten play in their present order and the unload comes after the last pause.

GetEnemyIcon needs only the token on its delay. If a stop arrives while SetItem is still working, that icon may still appear, but the delay that follows sees the cancelled token at once and the next id is never reached. The aliases for the two cancellation types follow the alias style already used at the top, and they keep the short names from clashing should UniRx bring in a type of the same name.

A test should pin down the toggle rules with a fake sequence that waits on its token: a press starts it, a second press cancels it, and a press on another button starts the second only after the first has completed. It should also show that a sequence which throws leaves the next press working, and that destroying the scene object cancels the current token. For the voices, I would check that a stop part-way still leads to exactly one unload under the loaded name.

@@ -23,6 +23,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Attribute = Constant.Attribute;
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 using WeaponCategory = Constant.WeaponCategory;
@@ -46,6 +48,19 @@
         /// the first load completes, and each new load overwrites it.
         /// </summary>
         private GameObject spineCache;
+
+        /// <summary>
+        /// Character whose Spine prefab and voice bundles the sandbox buttons load.
+        /// </summary>
+        private const int SampleCharaId = 10011;
+
+        /// <summary>
+        /// The sequence started last: its stop signal, its task and the button that owns it. The
+        /// button is null when nothing is running or once a stop has been requested.
+        /// </summary>
+        private CancellationTokenSource sequenceCancellation = new CancellationTokenSource();
+        private Task currentSequence = Task.CompletedTask;
+        private Button sequenceButton;
         
         /// <summary>
         /// Unity calls Awake as async; it returns to Unity at the first await, so the wiring below
@@ -71,7 +86,7 @@
                 
                 // Every click starts a fresh load and adds another instance under spineParent;
                 // nothing is removed.
-                OtogiAssetBundleManager.Instance.LoadCharaSpinePrefab(10011)
+                OtogiAssetBundleManager.Instance.LoadCharaSpinePrefab(SampleCharaId)
                     .Subscribe(spine =>
                     {
                         TimeLogger.Finish("loadFromJsonButton.OnClickAsObservable_Load");
@@ -96,19 +111,15 @@
                     TimeLogger.Finish("copyButton.OnClickAsObservable");
                 });
 
-            // Action<Button> returns nothing, so the async lambda is async void: the click handler
-            // returns at the first await, and the task is not handed back to the subscriber.
-            AddButton(
-                "LoadStillSandbox",
-                // ReSharper disable once AsyncVoidLambda
-                async button => await LoadStillSandbox()
-                );
-
-            AddButton(
-                "GetEnemyIcon",
-                // ReSharper disable once AsyncVoidLambda
-                async button => await GetEnemyIcon()
-                );
+            // Leaving the scene stops the sequence that is current at that moment; the field is
+            // read when the lambda runs, not here.
+            Disposable.Create(() => this.sequenceCancellation.Cancel()).AddTo(this);
+
+            AddSequenceButton("LoadStillSandbox", LoadStillSandbox);
+            AddSequenceButton("GetEnemyIcon", GetEnemyIcon);
+            AddSequenceButton("PlayBattleVoice", token => PlayBattleVoice(SampleCharaId, token));
+            AddSequenceButton("PlayHomeVoice", token => PlayHomeVoice(SampleCharaId, token));
+            AddSequenceButton("PlayOtherVoice", token => PlayOtherVoice(SampleCharaId, token));
 
             AddButton(
                 "PlaySummonEvolution",
@@ -157,6 +168,71 @@
             button.OnClickAsObservableWithEffect().Subscribe(_ => onClicked(button));
             button.GetComponentInChildren<Text>().text = name;
             button.gameObject.name = name + "Button";
+        }
+
+        /// <summary>
+        /// Adds a button for an action that steps through several items. Only one such sequence
+        /// runs at a time, and the sequence is expected to stop when its token is cancelled.
+        /// </summary>
+        private void AddSequenceButton(string name, Func<CancellationToken, Task> sequence)
+        {
+            AddButton(name, button => ToggleSequence(button, name, sequence));
+        }
+
+        /// <summary>
+        /// Stops the current sequence. A press on the button that owns it does nothing more; a
+        /// press on any other button then starts that button's sequence.
+        /// </summary>
+        private void ToggleSequence(Button button, string name, Func<CancellationToken, Task> sequence)
+        {
+            var isStopRequest = this.sequenceButton == button;
+            this.sequenceCancellation.Cancel();
+            this.sequenceButton = null;
+            if (isStopRequest)
+            {
+                return;
+            }
+
+            this.sequenceButton = button;
+            this.sequenceCancellation = new CancellationTokenSource();
+            this.currentSequence = RunSequence(button, name, sequence, this.currentSequence, this.sequenceCancellation.Token);
+        }
+
+        /// <summary>
+        /// Waits until the previous sequence has cleaned up, because both may use the same bundle,
+        /// and then runs the new one. Never throws, so the next sequence can safely await it.
+        /// </summary>
+        private async Task RunSequence(Button button, string name, Func<CancellationToken, Task> sequence, Task previous, CancellationToken token)
+        {
+            var label = button.GetComponentInChildren<Text>();
+            await previous;
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                label.text = "Stop\n" + name;
+                await sequence(token);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.Log($"stopped {name}");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                // The label is already destroyed when the scene was left during the sequence.
+                if (label != null)
+                {
+                    label.text = name;
+                }
+                // After a stop request the field may already belong to a newer sequence.
+                if (!token.IsCancellationRequested)
+                {
+                    this.sequenceButton = null;
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +292,7 @@
         /// Each instance is shown for one second and then destroyed before the next bundle starts,
         /// so only one is alive at a time.
         /// </summary>
-        private async Task LoadStillSandbox()
+        private async Task LoadStillSandbox(CancellationToken token)
         {
             // このままだと，Manager の管理から漏れそうね...
             var bundleNames = OtogiAssetBundleManager.Instance
@@ -232,12 +308,20 @@
                 var prefab = await OtogiAssetBundleManager.Instance
                     .LoadAsset<GameObject>(bundleName, "prefab")
                     .GetAwaiter();
+                token.ThrowIfCancellationRequested();
                 var go = Instantiate(prefab);
-                await Observable.NextFrame().GetAwaiter();
-                var elapsedSeconds = Time.realtimeSinceStartup - startTime;
-                Debug.Log($"elapsedSeconds={elapsedSeconds} (Load {bundleName})");
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                Destroy(go);
+                try
+                {
+                    await Observable.NextFrame().GetAwaiter();
+                    var elapsedSeconds = Time.realtimeSinceStartup - startTime;
+                    Debug.Log($"elapsedSeconds={elapsedSeconds} (Load {bundleName})");
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+                finally
+                {
+                    // Also reached when the pause is cancelled, so no still stays on screen.
+                    Destroy(go);
+                }
             }
             
         }
@@ -278,17 +362,35 @@
         /// A battle general voice is one bundle holding several named clips. Ten of them are played
         /// one second apart, about ten seconds in all, before the bundle is unloaded.
         /// </summary>
-        private async Task PlayBattleVoice(int id)
-        {
-            var name = $"voice_battle_{id}";
-            await AudioManager.Instance.LoadGeneralVoice($"sound/voice/battle/{name}", name).GetAwaiter();
-            foreach (var se in new[] {"attack", "chainskill", "change", "death", "dying", "lose", "resurrect", "skillattack", "skillbuff", "victory"})
-            {
-                Debug.Log($"play {name}/{se}");
-                AudioManager.Instance.PlayGeneralVoice(name, se);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-            AudioManager.Instance.UnloadGeneralVoice(name);
+        private Task PlayBattleVoice(int id, CancellationToken token)
+        {
+            var clipNames = new[] {"attack", "chainskill", "change", "death", "dying", "lose", "resurrect", "skillattack", "skillbuff", "victory"};
+            return PlayGeneralVoiceClips("battle", id, clipNames, token);
+        }
+
+        /// <summary>
+        /// Loads the general voice bundle of one category, plays the given clips one second apart
+        /// and unloads the bundle, also when the token stops the playback part-way.
+        /// </summary>
+        private async Task PlayGeneralVoiceClips(string category, int id, string[] clipNames, CancellationToken token)
+        {
+            var name = $"voice_{category}_{id}";
+            await AudioManager.Instance.LoadGeneralVoice($"sound/voice/{category}/{name}", name).GetAwaiter();
+            try
+            {
+                foreach (var se in clipNames)
+                {
+                    // Catches a stop requested while the bundle was still loading.
+                    token.ThrowIfCancellationRequested();
+                    Debug.Log($"play {name}/{se}");
+                    AudioManager.Instance.PlayGeneralVoice(name, se);
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+            }
+            finally
+            {
+                AudioManager.Instance.UnloadGeneralVoice(name);
+            }
         }
 
         /// <summary>
@@ -315,38 +417,23 @@
         }
 
         /// <summary>
-        /// Plays the six home clips one second apart, then unloads the bundle after the last one.
-        /// </summary>
-        private async Task PlayHomeVoice(int id)
-        {
-            var name = $"voice_home_{id}";
-            await AudioManager.Instance.LoadGeneralVoice($"sound/voice/home/{name}", name).GetAwaiter();
-            
-            foreach (var se in new[] {"favorite", "home1", "home2", "homeclick1", "homeclick2", "homeclick3"})
-            {
-                Debug.Log($"play {name}/{se}");
-                AudioManager.Instance.PlayGeneralVoice(name, se);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-            AudioManager.Instance.UnloadGeneralVoice(name);
+        /// Plays the six home clips one second apart, then unloads the bundle after the last one
+        /// or as soon as the playback is stopped.
+        /// </summary>
+        private Task PlayHomeVoice(int id, CancellationToken token)
+        {
+            var clipNames = new[] {"favorite", "home1", "home2", "homeclick1", "homeclick2", "homeclick3"};
+            return PlayGeneralVoiceClips("home", id, clipNames, token);
         }
 
         /// <summary>
         /// Plays the four clips for details, enhance, evolution and first, one second apart, then
         /// unloads.
         /// </summary>
-        private async Task PlayOtherVoice(int id)
-        {
-            var name = $"voice_other_{id}";
-            await AudioManager.Instance.LoadGeneralVoice($"sound/voice/other/{name}", name).GetAwaiter();
-            
-            foreach (var se in new[] {"details", "enhance", "evolution", "first"})
-            {
-                Debug.Log($"play {name}/{se}");
-                AudioManager.Instance.PlayGeneralVoice(name, se);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-            AudioManager.Instance.UnloadGeneralVoice(name);
+        private Task PlayOtherVoice(int id, CancellationToken token)
+        {
+            var clipNames = new[] {"details", "enhance", "evolution", "first"};
+            return PlayGeneralVoiceClips("other", id, clipNames, token);
         }
 
         /// <summary>
@@ -480,7 +567,7 @@
         /// Shows five enemy icons in turn. Take(1) lets the await finish on the first value from
         /// SetItem even if that stream keeps emitting, and a one-second pause follows each icon.
         /// </summary>
-        private async Task GetEnemyIcon()
+        private async Task GetEnemyIcon(CancellationToken token)
         {
             var enemyIds = new[]
             {
@@ -495,7 +582,8 @@
             {
                 Debug.Log($"enemyId={enemyId}");
                 await this.itemIcon.SetItem(ItemType.Enemy, enemyId, null).Take(1).GetAwaiter();
-                await Task.Delay(TimeSpan.FromSeconds(1));    
+                // Throws at once when the stop came while the icon was loading.
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
             }
         }
 
